When a relic has already been collected, tile-code parsing strips relic digits and letters with a run of eight near-identical Replace calls. Direction markers are stripped the same way with four more. The character sets are hard to read and easy to get out of step. They should be stated once each, with the parsed tile types, relic details and blocked flags exactly as they are today.

SetTileType normalises a tile code before handing it to GetTileTypeFromCode. In the relic branch it turns every "R" into "T" and then removes "1", "2", "3", "4", "H", "S", "G" and "N" one at a time, each with its own `code = code.Replace(..., string.Empty)` line. A little later it removes the direction markers "^", "(", ")" and "_" the same way. The intent is "drop these characters", but it is spread over twelve statements. To see which characters go, you have to read every line. Adding a new relic letter means adding another copy of the same line and hoping it lands in the right block.

I want a small private static helper that removes each character of a given string from the code. Each block then becomes one call with the set written as a literal: "1234HSGN" for the relic details and "^()_" for the markers. The helper loops over the characters and applies the same string Replace the current lines use, so matching stays ordinal and nothing about the result changes. I am not reaching for LINQ filtering, because the file has no System.Linq import and a plain loop matches its style. A regex character class would hide the simple intent behind escaping rules, since "^", "(" and ")" are all special in a regex. I place the helper straight after SetTileType so it sits beside its only user.

Order still matters in one spot, and it stays as it is. The "R" to "T" replacement runs before the relic characters are stripped, and it remains a separate line. The marker strip must still run after the blocked-direction checks, because those checks read the markers. The relic strip also stays inside the `RelicAlreadyCollected` branch. "G" and "S" are meaningful in resource codes such as "GS", so stripping them from every code would turn small gold into None. Removing characters one at a time gives the same result as removing them all at once, because each removal deletes only its own character and never creates a new one.

Take "r2h^_" with the map and a relic both collected. Today it upper-cases to "R2H^_", becomes "T2H^_", and the eight Replace calls leave "T^_". That sets BlockedNorth and BlockedSouth false and BlockedEast and BlockedWest true, and the marker strip leaves "T", which maps to Tunnel. With the helper the intermediate values are "T^_" and then "T", so the flags and the type are identical. A plain "GS" never enters the relic branch, loses nothing to the marker strip, and stays GoldSmall either way.

A test should run a few codes through SetTileType under each combination of MapAlreadyCollected and RelicAlreadyCollected, for example "R3S(", "T^)", "GS" and "M". It should assert TileType, RelicNumber, RelicType and the four blocked flags, so the character sets cannot drift.

@@ -883,14 +883,7 @@
             else if (gameState.RelicAlreadyCollected && code.Contains("R"))
             {
                 code = code.Replace("R", "T");
-                code = code.Replace("1", string.Empty);
-                code = code.Replace("2", string.Empty);
-                code = code.Replace("3", string.Empty);
-                code = code.Replace("4", string.Empty);
-                code = code.Replace("H", string.Empty);
-                code = code.Replace("S", string.Empty);
-                code = code.Replace("G", string.Empty);
-                code = code.Replace("N", string.Empty);
+                code = StripChars(code, "1234HSGN");
             }
 
             // Determine blocked tunnels
@@ -904,12 +897,22 @@
 
             // The direction markers must be stripped before the lookup, because it matches whole
             // codes and "T^" would fall to None.
-            code = code.Replace("^", string.Empty);
-            code = code.Replace("(", string.Empty);
-            code = code.Replace(")", string.Empty);
-            code = code.Replace("_", string.Empty);
+            code = StripChars(code, "^()_");
 
             TileType = GetTileTypeFromCode(code, true);
+        }
+
+        /// <summary>
+        /// Returns the code with every occurrence of each character in chars removed.
+        /// </summary>
+        private static string StripChars(string code, string chars)
+        {
+            foreach (char c in chars)
+            {
+                code = code.Replace(c.ToString(), string.Empty);
+            }
+
+            return code;
         }
 
         /// <summary>
